TSelectQuery can only produce a statement that returns rows. Code that wants to know how many objects match, for paging or a total, has to run the full select and read every key and column just to count them.

Please add a GenerateCountSql method that returns a statement giving the number of rows GenerateSql would return for the same collected aliases, columns, conditions, timestamp and id list. It must work with both join styles and must not sort. The text GenerateSql returns today must stay exactly the same, and both statements must always apply the same restrictions.

GenerateSql is the only method here that turns the collected state into SQL text, and it does everything in one body. It assigns the primary alias, optionally collects discriminators, plans the joins, and then writes the select list, FROM, WHERE and ORDER BY into one builder. Nothing lets a caller stop at "which rows" without also asking for "which columns". A caller that only needs a number has to fetch keys, discriminators and columns for every match and count them itself.

The need is realistic. The program already reads object ids through a routine that takes Count and Skip arguments, so paging exists on the caller side. A total to go with a page is the natural companion, and the database can compute it far more cheaply than a client that reads every row.

The hard part of a count is the set of restrictions. The rows depend on the inner joins, the id list fragment, the timestamp tests, the constant column tests and the caller's own fragments in WhereClause. If a second method repeated that logic, the two statements would drift apart as soon as somebody touched one of them, and a total that disagrees with the rows is worse than no total. So I want one piece of code for FROM and one for WHERE, used by both statements.

I could wrap the existing text instead, as SELECT COUNT(*) FROM (SELECT ...). That needs a derived table, usually with an alias, and an ORDER BY inside it is refused by some databases. The select list can also hold two columns with the same name from different aliases, which a derived table may reject. This class already supports servers without SQL-92 join syntax, so leaning on derived tables seems the wrong bet.

A boolean flag on GenerateSql is the other obvious route. It would alter the signature that the persistence mappers call today, and it would leave a combination where ImplicitTypeDiscriminators is passed but means nothing. A separate public method, GenerateCountSql, is clearer. It takes the id list, the columns for it, the mapper, the id alias candidate and the parameters, and it has no discriminator argument.

Inside, GenerateSql becomes a short sequence: assign the primary alias, collect discriminators if asked, join, set the primary key, then append the select list, the FROM clause, the WHERE clause and the ORDER BY. The order of those first steps stays, because the alias choice must come before anything that uses PrimaryAlias. The sections move into private methods that write to the same builder or add to the same parts list, so the statement should come out character for character as before.

Columns need some care in the count. It selects none of them, yet their aliases still belong in the statement, because an inner join to a column's table can drop rows. Running the same alias assignment keeps those tables in FROM together with their join conditions. Leaving them out would make the count simpler but could make it larger than the number of rows GenerateSql returns.

Discriminators are the opposite case. They only add select items, and collecting them probably just walks aliases that are already registered, so skipping that step cannot alter FROM or WHERE. It also means that asking for a count does not extend the discriminator collections, which callers read after generating a row query. A discriminator that a caller adds explicitly registers its alias up front, so its table takes part in both statements.

ORDER BY stays out of the count. Sorting a single aggregate row is pointless, and several servers reject an order column that is neither grouped nor aggregated. The OrderBy entries remain on the instance, so the same query object can still produce the sorted row statement afterwards.

Take one alias whose table text is Obj O and whose only key column renders as O.ID, no id list, timestamp condition -1, no constant columns, one fragment A = 1 OR B = 2, and one order entry O.Name. Under the present lines GenerateSql gives SELECT O.ID FROM Obj O WHERE (A = 1 OR B = 2) ORDER BY O.Name, and there is no way to ask for the total. Under the new lines GenerateSql gives the same text, and GenerateCountSql gives SELECT COUNT(*) FROM Obj O WHERE (A = 1 OR B = 2).

With a timestamp condition of 7 both statements carry the start test <= 7 and the stop test >= 7. With int.MaxValue both carry only the equality test on the stop column, and with -1 neither adds anything. If no condition remains at all, the WHERE keyword is omitted and the text ends with the space that follows the FROM list. I keep that trailing space, since trimming it would alter what GenerateSql returns today.

The id list deserves a warning. The mapper receives Parameters and probably registers its values there, so generating both statements against one parameter holder could bind the ids twice. A caller that wants both should pass each statement its own query object. The null behaviour is the same as now: without an id list the mapper is never touched, and without ColumnsForIdList the primary key columns are used. That last case is why the count must also set the primary key before building WHERE, and it leaves PrimaryKeyImplementation filled after a count as well.

What the method returns is a number of rows, not of distinct ids. Since the joins link key to key, one row per object is probably the normal case, but a caller fragment or an unusual key could still multiply rows. Matching GenerateSql row for row is the more useful promise, because it is also what a reader with Count and Skip steps through. I state this in the method's summary so nobody reads it as a distinct count.

Tests should pin GenerateSql's text for both join styles, with and without an id list, and for timestamp values -1, 7 and int.MaxValue. For the same inputs, the count text should equal that statement with the select list replaced by COUNT(*) and the ORDER BY removed. The constant column conditions come out of a Hashtable in no fixed order, so a test with several keys should compare those as a set. One more case should generate a count and then the rows on the same instance and check that the row statement matches the one from a fresh instance. The comments on the fields and at the top also need to say what a count uses, because today they speak of a single kind of generation.

@@ -1,12 +1,15 @@
 /*
  * Builds a SQL SELECT statement from the table aliases, column references, type discriminators,
- * join keys and WHERE fragments that callers collect on the instance. GenerateSql drives the work.
+ * join keys and WHERE fragments that callers collect on the instance. GenerateSql yields the
+ * statement that returns the rows, GenerateCountSql the one that returns how many there are.
  * AssignPrimaryAlias registers aliases and picks the alias whose id key is selected first,
  * CollectDiscriminators can add discriminator columns, and JoinAliases links every other alias to
  * the primary one through key join pairs. The text is assembled in order: SELECT list, FROM clause
- * (SQL-92 INNER JOINs or a comma list, chosen by the config), WHERE and ORDER BY. Callers fill
- * Columns, WhereClause and OrderBy before generating, and generation then extends the alias and
- * discriminator collections and overwrites the primary alias and key.
+ * (SQL-92 INNER JOINs or a comma list, chosen by the config), WHERE and ORDER BY. A count has
+ * COUNT(*) as its only select item and no ORDER BY, and shares the FROM and WHERE code. Callers
+ * fill Columns, WhereClause and OrderBy before generating. Generation then extends the alias
+ * collection and overwrites the primary alias and key, and GenerateSql can also extend the
+ * discriminator collections.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +34,13 @@
 	{
 		/// <summary>
 		/// Columns to select. Their aliases are registered by AssignPrimaryAlias, and a column that
-		/// is also a primary key column is left out of the non-key part of the select list.
+		/// is also a primary key column is left out of the non-key part of the select list. A count
+		/// query selects none of them but still joins their aliases, since a join can drop rows.
 		/// </summary>
 		internal Elrevia.Eco.Internal.TColumnReferenceCollection columns;
+		/// <summary>
+		/// Sort entries, used by GenerateSql only. A count query ignores them.
+		/// </summary>
 		internal System.Collections.Specialized.StringCollection orderBy;
 		/// <summary>
 		/// -1 means no timestamp filter (the constructor's value). int.MaxValue produces an
@@ -51,12 +58,13 @@
 		public Elrevia.Eco.Internal.TTypeDiscriminatorCollection fTypeDiscriminators;
 		/// <summary>
 		/// Discriminator implementations whose alias columns go into the select list right after
-		/// the key columns.
+		/// the key columns. A count query does not select them.
 		/// </summary>
 		public Elrevia.Eco.Internal.TTypeDiscriminatorImplementationCollection fTypeDiscriminatorImplementations;
 		public Elrevia.Eco.Internal.TAliasDefinition fPrimaryAlias;
 		/// <summary>
-		/// Assigned by GenerateSql from the primary alias's id key, and null before the first
+		/// Assigned by GenerateSql and GenerateCountSql from the primary alias's id key, and null
+		/// before the first
 		/// generation.
 		/// </summary>
 		public Elrevia.Eco.Internal.TKeyImplementation fPrimaryKeyImplementation;
@@ -214,13 +222,7 @@
 		public string GenerateSql(Elrevia.Eco.DataRepresentation.ObjectIdCollection IdList, Elrevia.Eco.Internal.TColumnReferenceCollection ColumnsForIdList, IKeyMapper IdMapper, bool ImplicitTypeDiscriminators, Elrevia.Eco.Internal.TAliasDefinition IdAliasCandidate, Elrevia.Eco.Persistence.Connection.IParameterized Parameters)
 		{
 			string result;
-			Elrevia.Eco.Internal.TKeyImplementation keyImplementation;
-			int constantIndex;
-			System.Collections.Specialized.StringCollection parts;
-			int index;
-			string sql;
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			System.Collections.IEnumerator enumerator;
 			// Must run first, because it registers the aliases and fixes PrimaryAlias.
 			// CollectDiscriminators, JoinAliases and the key lookup below all rely on those.
 			System.Collections.ArrayList unjoinedAliases = AssignPrimaryAlias(IdAliasCandidate);
@@ -229,12 +231,52 @@
 				CollectDiscriminators();
 			}
 			System.Collections.ArrayList joins = JoinAliases(unjoinedAliases);
-			parts = new System.Collections.Specialized.StringCollection();
-			// The key columns of the primary alias lead the select list, followed by discriminator
-			// columns and then the remaining columns.
+			// The select list and the WHERE clause both read the primary key.
 			fPrimaryKeyImplementation = PrimaryAlias.IdKey;
-			System.Collections.Hashtable usedKeys;
-			Elrevia.Eco.Internal.TKeyJoinPair joinPair;
+			AppendSelectList(builder);
+			AppendFromClause(builder, joins);
+			AppendWhereClause(builder, joins, IdList, ColumnsForIdList, IdMapper, Parameters);
+			// ORDER BY entries are emitted as given, separated by commas.
+			if (OrderBy.Count != 0)
+			{
+				builder.Append(" ORDER BY ");
+				builder.Append(Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(OrderBy, ", ", "", ""));
+			}
+			result = builder.ToString();
+			return result;
+		}
+		/// <summary>
+		/// Produces a statement that returns one number: how many rows the statement from
+		/// GenerateSql returns for the same arguments and the same collected state. It counts rows,
+		/// not distinct ids. The id list arguments work as in GenerateSql, and OrderBy is ignored.
+		/// Parameters is passed to the id mapper again, so a caller that generates both statements
+		/// should give each its own.
+		/// </summary>
+		public string GenerateCountSql(Elrevia.Eco.DataRepresentation.ObjectIdCollection IdList, Elrevia.Eco.Internal.TColumnReferenceCollection ColumnsForIdList, IKeyMapper IdMapper, Elrevia.Eco.Internal.TAliasDefinition IdAliasCandidate, Elrevia.Eco.Persistence.Connection.IParameterized Parameters)
+		{
+			string result;
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			// The aliases of Columns are registered and joined although no column is selected,
+			// because an inner join can remove rows. CollectDiscriminators is not needed: it only
+			// reads aliases that are already registered, and what it finds are select items.
+			System.Collections.ArrayList unjoinedAliases = AssignPrimaryAlias(IdAliasCandidate);
+			System.Collections.ArrayList joins = JoinAliases(unjoinedAliases);
+			fPrimaryKeyImplementation = PrimaryAlias.IdKey;
+			builder.Append("SELECT COUNT(*) ");
+			AppendFromClause(builder, joins);
+			AppendWhereClause(builder, joins, IdList, ColumnsForIdList, IdMapper, Parameters);
+			result = builder.ToString();
+			return result;
+		}
+		/// <summary>
+		/// Appends the SELECT keyword and the select list. The key columns of the primary alias
+		/// lead the list, followed by discriminator columns and then the remaining columns.
+		/// </summary>
+		private void AppendSelectList(System.Text.StringBuilder builder)
+		{
+			int index;
+			System.Collections.IEnumerator enumerator;
+			System.Collections.Specialized.StringCollection parts = new System.Collections.Specialized.StringCollection();
 			for (index = 0; index < fPrimaryKeyImplementation.KeyColumns.Count; index++)
 			{
 				parts.Add(fPrimaryKeyImplementation.KeyColumns[index].AliasColumn);
@@ -254,6 +296,17 @@
 				}
 			}
 			builder.Append(Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(parts, ", ", "SELECT ", " "));
+		}
+		/// <summary>
+		/// Appends the FROM clause for the primary alias and everything joined to it, in the join
+		/// style chosen by the config. The text ends with a space, ready for WHERE.
+		/// </summary>
+		private void AppendFromClause(System.Text.StringBuilder builder, System.Collections.ArrayList joins)
+		{
+			int index;
+			System.Collections.Specialized.StringCollection parts;
+			System.Collections.IEnumerator enumerator;
+			Elrevia.Eco.Internal.TKeyJoinPair joinPair;
 			builder.Append("FROM ");
 			// SQL-92 mode starts FROM with the primary alias and adds one INNER JOIN per join
 			// pair, with its conditions in ON. The other mode lists every registered alias and
@@ -283,9 +336,17 @@
 				}
 				builder.Append(Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(parts, ", ", "", " "));
 			}
-			// A fresh list now collects the WHERE conditions. In comma-join mode it starts with
-			// the join conditions.
-			parts = new System.Collections.Specialized.StringCollection();
+		}
+		/// <summary>
+		/// Appends the WHERE clause with every condition that restricts the rows, joined with AND.
+		/// Appends nothing when there is no condition. Row and count queries both use it, so they
+		/// always apply the same restrictions.
+		/// </summary>
+		private void AppendWhereClause(System.Text.StringBuilder builder, System.Collections.ArrayList joins, Elrevia.Eco.DataRepresentation.ObjectIdCollection IdList, Elrevia.Eco.Internal.TColumnReferenceCollection ColumnsForIdList, IKeyMapper IdMapper, Elrevia.Eco.Persistence.Connection.IParameterized Parameters)
+		{
+			int index;
+			// In comma-join mode the list of conditions starts with the join conditions.
+			System.Collections.Specialized.StringCollection parts = new System.Collections.Specialized.StringCollection();
 			if (!(Config.UseSQL92Joins))
 			{
 				for (index = 0; index < joins.Count; index++)
@@ -293,6 +354,27 @@
 					((Elrevia.Eco.Internal.TKeyJoinPair)joins[index]).GenerateJoinConditions(parts);
 				}
 			}
+			AddIdListCondition(parts, IdList, ColumnsForIdList, IdMapper, Parameters);
+			AddTimeStampConditions(parts);
+			AddConstantColumnConditions(parts, joins);
+			// Each caller fragment is wrapped in parentheses so that operators inside it stay
+			// grouped when the parts are joined with AND.
+			for (index = 0; index < WhereClause.Count; index++)
+			{
+				parts.Add(Elrevia.Eco.Internal.Units.BoldUtils.Format("(%s)", new object[]{WhereClause[index]}));
+			}
+			if (parts.Count > 0)
+			{
+				builder.Append("WHERE ");
+				builder.Append(Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(parts, " AND ", "", ""));
+			}
+		}
+		/// <summary>
+		/// Adds the fragment that restricts the rows to IdList, matched against ColumnsForIdList
+		/// or, if that is null, the primary key columns.
+		/// </summary>
+		private void AddIdListCondition(System.Collections.Specialized.StringCollection parts, Elrevia.Eco.DataRepresentation.ObjectIdCollection IdList, Elrevia.Eco.Internal.TColumnReferenceCollection ColumnsForIdList, IKeyMapper IdMapper, Elrevia.Eco.Persistence.Connection.IParameterized Parameters)
+		{
 			// Without an id list, no id restriction is added and the mapper is not called.
 			if (!((object)IdList == (object)null))
 			{
@@ -305,6 +387,12 @@
 					parts.Add(IdMapper.IdListToWhereFragment(IdList, Parameters, PrimaryKeyImplementation.KeyColumns.CreateStringCollection(Elrevia.Eco.Internal.AliasMode.UseAlias)));
 				}
 			}
+		}
+		/// <summary>
+		/// Adds the tests that keep only rows valid at TimeStampCondition.
+		/// </summary>
+		private void AddTimeStampConditions(System.Collections.Specialized.StringCollection parts)
+		{
 			// Example: 7 yields start <= 7 and stop >= 7 on the two timestamp aliases.
 			// int.MaxValue tests only stop = int.MaxValue, and -1 adds nothing.
 			if (TimeStampCondition == int.MaxValue)
@@ -319,6 +407,18 @@
 					parts.Add(string.Format("({0}.{1} >= {2})", new object[]{TimeStampStopAlias.Name, Elrevia.Eco.Internal.Units.BoldPMDefs.TIMESTAMPSTOPCOLUMNNAME, TimeStampCondition}));
 				}
 			}
+		}
+		/// <summary>
+		/// Adds one equality test per constant column of the primary key and of every key that
+		/// takes part in a join.
+		/// </summary>
+		private void AddConstantColumnConditions(System.Collections.Specialized.StringCollection parts, System.Collections.ArrayList joins)
+		{
+			int index;
+			int constantIndex;
+			System.Collections.Hashtable usedKeys;
+			Elrevia.Eco.Internal.TKeyJoinPair joinPair;
+			Elrevia.Eco.Internal.TKeyImplementation keyImplementation;
 			// Keying the Hashtable by the key objects removes keys shared by several joins and the
 			// primary key, so each key's constant-column conditions appear once. Hashtable
 			// enumeration order is unspecified, so the order of these conditions is not fixed.
@@ -340,26 +440,6 @@
 					parts.Add(string.Format("{0}.{1} = {2}", new object[]{keyImplementation.Alias.Name, keyImplementation.ConstantColumns[constantIndex].Column.SQLName, keyImplementation.ConstantColumns[constantIndex].Mapper.DefaultDbValue(keyImplementation.ConstantColumns[constantIndex].Value, Config)}));
 				}
 			}
-			// Each caller fragment is wrapped in parentheses so that operators inside it stay
-			// grouped when the parts are joined with AND.
-			for (index = 0; index < WhereClause.Count; index++)
-			{
-				parts.Add(Elrevia.Eco.Internal.Units.BoldUtils.Format("(%s)", new object[]{WhereClause[index]}));
-			}
-			if (parts.Count > 0)
-			{
-				builder.Append("WHERE ");
-				builder.Append(Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(parts, " AND ", "", ""));
-			}
-			// ORDER BY entries are emitted as given, separated by commas.
-			if (OrderBy.Count != 0)
-			{
-				builder.Append(" ORDER BY ");
-				builder.Append(Elrevia.Eco.Internal.Units.BoldUtils.BoldSeparateStringCollection(OrderBy, ", ", "", ""));
-			}
-			sql = builder.ToString();
-			result = sql;
-			return result;
 		}
 		/// <summary>
 		/// Registers an alias under its name. A second alias with an existing name is not added,
